When a client is loaded by BOID, the instant-opened accounts are checked, but the caller only hears the answer as a warning in the regular client window with the search flag "Y". Every other window shows such an account as if it were ordinary. Let a caller of GetClientDetails ask for the answer, and return it with the client details as an entry named "InstaAccountStatus" holding "Y" or "N", whatever the search and zoom flags say. Leave the entry out for a blank BOID or when no details were loaded. Callers that do not ask must see no change.

GetClientDetails already pays for the knowledge this task is about. For any non-blank BOID it calls CheckForInstaBOID and keeps the reply in isInstaBOID, but the only reader of that variable is the condition in front of DALException.SendMessage. That condition wants three things together: a reply of "y" in either case, vWindowType equal to WindowType.ClientMaster, and vCSEARCHONINSTREF equal to "Y". If any one of them fails, the reply is dropped and the caller cannot tell that the account was opened instantly.

Widening the warning to more windows would be the shortest route, but it is the wrong one. SendMessage probably interrupts the load, since it sits on an exception class, and a window that merely wants to mark the account still needs its details. It would also change what present callers get. The container is the better carrier: the method already adds the list of accounts to it under "InstaAccount", so one more named entry follows an existing habit.

The entry has to be opt-in. The container is serialized and unpacked elsewhere, and I cannot assume that every consumer tolerates an entry it does not know. I therefore add a trailing optional parameter, vReportInstaStatus, defaulting to false. Calls that pass the present eight arguments compile as they are, including the ones made with WindowType.Transcation and WindowType.Masters, and for them no entry is added. A separate method for the status alone would cost the caller a second round trip for something this method has just learned.

There is a trap in searchInInstaList. Today it is true only when vCSEARCHONINSTREF or vCalledToZoom is exactly "Y", and it is handed to the data layer as the first argument. Judging by its name, a false value probably means that the instant accounts are not searched, in which case "N" would say nothing about the account. So asking for the status also turns the search on. A zoom call with the search flag "N" already does the same for a BOID, which suggests the lookup is meaningful there, but the data layer's handling of that argument still has to be checked. The warning cannot be affected by this, because it requires the search flag "Y", and that makes searchInInstaList true anyway.

Take firm 1, BOID "1201090000000011", zoom flag "N", search flag "N" and WindowType.Masters. At present searchInInstaList is false, and whatever comes back is ignored because the window is not ClientMaster. Without the new argument that stays exactly so. With it set to true, searchInInstaList is true; if the data layer answers "y" or "Y", the status becomes "Y", no warning is raised, and the container carries "InstaAccountStatus" with "Y". Any other non-null answer gives "N", so the consumer has just two values to handle.

Now take firm 1 with an empty BOID. The whole check is skipped both now and afterwards. I leave the status null in that case and add no entry, even when the caller asked for one. Reporting "N" would claim that something had been looked up and found ordinary, whereas nothing was looked up.

The container needs similar care. It starts as null and is filled by the reader callbacks, and the existing comment says that the "InstaAccount" Add and the final Serialize depend on that. The new Add should not become one more way to fail: if there is no container, there are no client details for the status to describe. I test for null there and let Serialize receive what it would have received anyway. The comment beside the state setup should say that this one Add does not share the dependency, and the summary at the top of the file should mention the optional result.

I compute the comparison with "y" once, in a bool used by both the status and the warning, so the two cannot disagree. The entry name becomes a public constant, InstaStatusEntry, so that code able to reference this class need not repeat the string. Whether one of the reader callbacks already uses "InstaAccountStatus" as a name is worth a quick search; it is probably free, given that the existing entry is plain "InstaAccount".

Tests should pin both sides of the option. Without it, a container for a known instant account has no such entry. With it, an instant account gives "Y" and an ordinary one "N", each with both flags at "N"; an empty BOID gives no entry. One more case should use WindowType.ClientMaster with the search flag "Y" and the status requested, and confirm that the warning is still raised for an instant account.

@@ -2,8 +2,9 @@
  * Loads one client account's details into a ClientDetailsState whose reader callbacks the data
  * layer invokes, then returns that state's container serialized by BLLCompressor. A non-blank BOID
  * is first checked against the instant-opened accounts. For the instant-account window, the list
- * of those accounts is read into the same state and added to the container. Each later step reads
- * what an earlier reader left in the state.
+ * of those accounts is read into the same state and added to the container. A caller may also ask
+ * for the outcome of the instant-account check, which is then added to the container as "Y" or
+ * "N". Each later step reads what an earlier reader left in the state.
  */
 using System;
 using System.Web;
@@ -20,6 +21,12 @@
 {
 	public sealed partial class ClientBLL
 	{
+		/// <summary>
+		/// Container entry under which GetClientDetails reports, on request, whether the BOID
+		/// belongs to an instant-opened account: "Y" or "N".
+		/// </summary>
+		public const string InstaStatusEntry = "InstaAccountStatus";
+
 		private Model.Authentication.UserSC _CurrUserObj;
 
 		private Model.Authentication.UserSC CurrUserObj
@@ -33,10 +40,21 @@
 			CurrUserObj = vCurrUserObj;
 		}
 
-		public ServiceResponse GetClientDetails(int vFirmNumber, string vClientBOID, string vPagerOption, string vCalledToZoom, string vModifyForCDSL, string vCONFORMLOAD, string vCSEARCHONINSTREF, WindowType vWindowType)
+		/// <summary>
+		/// Loads the details of one client account.
+		/// </summary>
+		/// <param name="vReportInstaStatus">
+		/// True to have the container also tell, under InstaStatusEntry, whether the BOID belongs
+		/// to an instant-opened account. A blank BOID is not checked and gets no entry.
+		/// </param>
+		public ServiceResponse GetClientDetails(int vFirmNumber, string vClientBOID, string vPagerOption, string vCalledToZoom, string vModifyForCDSL, string vCONFORMLOAD, string vCSEARCHONINSTREF, WindowType vWindowType, bool vReportInstaStatus = false)
 		{
+			// Stays null unless the status was asked for and a BOID has been checked.
+			string instaStatus = null;
+
 			// mContainer starts null, so the Add under "InstaAccount" and the final Serialize
-			// depend on the reader callbacks having filled it.
+			// depend on the reader callbacks having filled it. The Add of the status does not:
+			// it is skipped when they have not.
 			ClientDetailsState state = new ClientDetailsState();
 			state.vClientBOID = vClientBOID;
 			state.vPagerOption = vPagerOption;
@@ -49,12 +67,17 @@
 			if (!string.IsNullOrWhiteSpace(state.vClientBOID))
 			{
 				// Either flag being exactly "Y" turns this on, e.g. a zoom call with the search
-				// flag "N".
-				bool searchInInstaList = vCSEARCHONINSTREF == "Y" || vCalledToZoom == "Y";
+				// flag "N". Asking for the status turns it on too, whatever the flags say.
+				bool searchInInstaList = vCSEARCHONINSTREF == "Y" || vCalledToZoom == "Y" || vReportInstaStatus;
 				string isInstaBOID = clientDal.CheckForInstaBOID(searchInInstaList, vFirmNumber, state.vClientBOID);
+				bool isInstaAccount = isInstaBOID.ToLower().Equals("y");
+				if (vReportInstaStatus)
+				{
+					instaStatus = isInstaAccount ? "Y" : "N";
+				}
 				// The warning is raised only for the regular client window with the search flag
 				// "Y".
-				if (isInstaBOID.ToLower().Equals("y") && vWindowType == WindowType.ClientMaster && vCSEARCHONINSTREF == "Y")
+				if (isInstaAccount && vWindowType == WindowType.ClientMaster && vCSEARCHONINSTREF == "Y")
 				{
 					DALException.SendMessage("This Is a Insta Bo ID Account, Please Check This ID In Insta Bo Form");
 				}
@@ -68,6 +91,12 @@
 				state.mContainer.Add("InstaAccount", (object)state.InstaBOIDList);
 			}
 
+			// Without a container there are no client details for the status to describe.
+			if (instaStatus != null && state.mContainer != null)
+			{
+				state.mContainer.Add(InstaStatusEntry, (object)instaStatus);
+			}
+
 			return BLLCompressor.Serialize(ref state.mContainer);
 		}
 	}
